Adding components to a mine section and replacing its whole component list each carry their own copy of the same insertion logic, and adding, replacing and deleting each repeat the same follow-up of refreshing the rows and re-running the warning check. A change to how new components are created, ordered or stored has to be made twice, and one missed copy would leave the panel behaving differently depending on the route taken. Please keep each rule in one place. Row order, the order in which components are stored, and the refresh and warning behaviour must all stay exactly as they are.

AddComponent and UpdateComponents end in the same block. Each walks a list of component types from the last index down to zero, builds a VanillaComponent from the type's Id and the Section, inserts a new ComponentVM at index 0 of _components, and hands the component to MineSectionProps.AddVanillaComponent. Both then call RefreshComponents followed by CheckForErrors. The comment in UpdateComponents even says that it uses the same reverse walk as AddComponent, which admits that one rule lives in two places.

The real difference between the two methods lies before that block. AddComponent gets its types from the form's selection and leaves the existing rows alone, while UpdateComponents clears the rows before filling the list again. Once the types are known and the list is in its starting state, nothing distinguishes them. So I move the walk into a private method, InsertComponentsAtTop, that takes the types, and let each caller keep only what is its own.

The pair of calls at the end is a second, separate repetition, because DeleteComponent has it too after removing its row. I give that pair its own small method, UpdateAfterChange, and do not fold it into the insertion. If it sat inside the insertion, DeleteComponent would still need its own copy and the rule about what follows a change would again be stated twice. Keeping the two apart also means the insertion method does only what its name says.

It is tempting to tidy the loop while moving it, by going forward and inserting each row at its own index. The visible rows would come out the same, but the section would receive its components in the opposite order. Whether anything depends on that order would have to be checked in MineSectionProps, and a refactor has no business changing it. I therefore keep the backward walk, with the row inserted before the component is stored, exactly as both methods do today.

Take a section whose list shows X, where the user picks A, B and C. Today the loop inserts C, then B, then A, so the rows read A, B, C, X, and the section is given C, B, A in that sequence. With the shared method the same three passes run over the same list, so both sequences are identical. If UpdateComponents is given A and B, the rows are cleared first, B goes in, then A, and the list reads A, B both before and after the change.

The empty list deserves a thought. If UpdateComponents receives no types, the loop starts at index -1 and does not run, the rows stay cleared, and the refresh and warning check still happen. That holds under the new arrangement because UpdateAfterChange is called by UpdateComponents itself, not from within the loop. A null list still fails at the Count access after the rows have been cleared, so the point of failure does not move either.

RefreshComponents has to stay as it is, internal and without the warning check, since ComponentVM calls it on its parent. Putting CheckForErrors inside it would save a method but would make that call raise the warning notifications as well, which is a visible difference. The signatures of UpdateComponents and DeleteComponent stay the same, so their callers are not affected. The comment explaining the backward walk moves with the loop, worded for any given list of types, and the one that refers back to AddComponent goes away because it would no longer be true.

A test should pin the row order for a multi-type addition above an existing row, and the order in which the section receives those components, since that is the part a later tidy-up could silently flip. It should also cover replacement with several types and with an empty list, and check that adding, replacing and deleting each still announce the warning properties. AddComponent opens a dialog, so UpdateComponents is probably the easier way to exercise the shared insertion.

@@ -78,6 +78,26 @@
                     .Select(c => new ComponentVM(c, this)));
         }
 
+        private void InsertComponentsAtTop(List<IAirComponentType> types)
+        {
+            // Walking the types backward while inserting at index 0 keeps the given order at the
+            // top of the list. For example, the types A, B, C insert C, then B, then A, giving
+            // A, B, C ahead of the existing rows.
+            for (int i = types.Count - 1; i >= 0; i--)
+            {
+                var newComponent = new VanillaComponent(types[i].Id, Section);
+
+                _components.Insert(0, new ComponentVM(newComponent, this));
+                MineSectionProps.AddVanillaComponent(Section, newComponent);
+            }
+        }
+
+        private void UpdateAfterChange()
+        {
+            RefreshComponents();
+            CheckForErrors();
+        }
+
         private void AddComponent()
         {
             // The form is told whether an auxiliary fan is already listed.
@@ -90,19 +110,8 @@
 
             List<IAirComponentType> components = form.SelectedTypes.ToList();
 
-            // Walking the selection backward while inserting at index 0 keeps the selected order
-            // at the top of the list. For example, selecting A, B, C inserts C, then B, then A,
-            // giving A, B, C ahead of the existing rows.
-            for (int i = components.Count - 1; i >= 0; i--)
-            {
-                var newComponent = new VanillaComponent(components[i].Id, Section);
-
-                _components.Insert(0, new ComponentVM(newComponent, this));
-                MineSectionProps.AddVanillaComponent(Section, newComponent);
-            }
-
-            RefreshComponents();
-            CheckForErrors();
+            InsertComponentsAtTop(components);
+            UpdateAfterChange();
         }
 
         /// <summary>
@@ -117,18 +126,8 @@
 
             _components.Clear();
 
-            // This uses the same reverse walk as AddComponent, so the new rows keep the order of
-            // the given list.
-            for (int i = components.Count - 1; i >= 0; i--)
-            {
-                var newComponent = new VanillaComponent(components[i].Id, Section);
-
-                _components.Insert(0, new ComponentVM(newComponent, this));
-                MineSectionProps.AddVanillaComponent(Section, newComponent);
-            }
-
-            RefreshComponents();
-            CheckForErrors();
+            InsertComponentsAtTop(components);
+            UpdateAfterChange();
         }
 
         internal void DeleteComponent(ComponentVM componentVM)
@@ -149,8 +148,7 @@
             if (_components.Contains(componentVM))
                 _components.Remove(componentVM);
 
-            RefreshComponents();
-            CheckForErrors();
+            UpdateAfterChange();
         }
 
         internal void RefreshComponents()
